Every TMDB request this client makes is pinned to US English. Titles, overviews, genre names, cast details and trailer lists can never come back in another language. That holds even when the app or a single screen wants, say, Brazilian Portuguese. The default language should come from configuration under Tmdb:Language. Individual calls should be able to ask for another language. Existing calls that pass none must keep getting exactly what they get today. A localized trailer lookup that finds nothing should still fall back to a trailer in the default language rather than return nothing.

Today every URL in the client is assembled by hand with the literal `language=en-US` in its query string. That covers the popular lists, searches, movie and series details, the discover-by-genre calls, both genre lists, both video lookups, season details and the credit and person lookups. Two styles are used: interpolated strings for most endpoints, and plain concatenation for `GetGenresAsync` and `GetTvGenresAsync`. The only requests without a language are the two watch-provider calls, and a comment says so on purpose. Nothing in configuration or in the method signatures can change the language. A deployment that serves non-English users gets English text throughout, and no caller can ask otherwise.

The constructor already shows how settings are meant to flow in. `_apiKey` is read from `Tmdb:ApiKey`. `_baseUrl` has a field initializer that `configuration["Tmdb:BaseUrl"] ?? _baseUrl` overrides. I want the default language to follow the same pattern. A `_defaultLanguage` field starts at "en-US" and the constructor replaces it when `Tmdb:Language` holds something. I deliberately do not copy the bare `??` used for the base URL. An empty or whitespace value in the configuration would otherwise produce `language=` or `language=%20`. So I test with `string.IsNullOrWhiteSpace` and trim what I keep, which treats a blank setting like a missing one.

Configuration alone only moves the problem from code into settings. A single request handler still cannot honour a user's own language. So each endpoint that sends a language gains a trailing optional `string? language = null` parameter. It goes last, after `page` where there is one, so every existing call keeps binding as it does now. That includes `GetMoviesAsync(page)`, `SearchMoviesAsync(query, apiPage)`, `GetSeriesDetailsAsync(seriesId)`, `GetTvShowsByGenreAsync(genreId, page)` and the no-argument `GetTvGenresAsync()` in the services and the seeder. The file already uses nullable annotations such as `T?` and `TmdbWatchProviderResponseDto?`, so `string?` fits its style.

I resolve the value in one small private method, `ResolveLanguage`. It takes the caller's language if it is non-blank (trimmed), otherwise the configured default, and runs the result through `Uri.EscapeDataString`, as the search methods already do for `query`. Escaping matters because the language now comes from outside the class. A value with a space or an ampersand would otherwise split the query string. For the ordinary codes the escaping is a no-op. "en-US" and "pt-BR" contain only unreserved characters, so a default call produces exactly the URL it produces today.

I considered a general URL builder that would append `api_key`, `language` and the other parameters from a dictionary. The code suggests it, since every method repeats the same prefix. But the request is about language, not about restructuring how URLs are built. A builder would also have to reproduce the exact parameter order of every endpoint to keep URLs identical. Inserting `{ResolveLanguage(language)}` where `en-US` stands today changes one token per URL and leaves everything else byte for byte. The concatenated genre URLs keep their concatenation style with `"&language=" + ResolveLanguage(language)`.

Here is a concrete case. Today `GetMovieDetailsAsync(550)` requests `{base}/movie/550?api_key=K&language=en-US`. With no `Tmdb:Language` configured and no argument, the new code requests the same thing. With `Tmdb:Language` set to "de-DE", the same call requests `language=de-DE`. With the call written as `GetMovieDetailsAsync(550, "pt-BR")`, it requests `language=pt-BR` whatever the configuration says. A caller passing "  " gets the configured default, not an empty parameter.

The try/catch methods, `GetMoviesAsync`, `GetSeriesAsync` and `GetMovieDetailsAsync`, build their URL inside the `try`. `ResolveLanguage` cannot throw: `EscapeDataString` only throws on null, and the resolved code is never null. So their swallow-and-return-null behaviour is untouched. The `GetFromApiAsync` endpoints keep their 404-to-default and throw-otherwise behaviour, because only the URL string changes.

Trailers need more thought. TMDB's videos endpoint filters by the requested language, so a trailer list in a smaller language is often empty. That is true even for films with a perfectly good English trailer. If `GetTrailerKeyAsync(movieId, "pt-BR")` simply returned null in that case, the app would show no trailer where it shows one today. So when the localized lookup finds no YouTube trailer and the caller asked for a language other than the default, the method asks once more without a language, which means in the configured default.

The check for "other than the default" lives in `IsNonDefaultLanguage`. It is false for null or blank input, and false when the trimmed value equals `_defaultLanguage` ignoring case. This prevents a pointless second request for "en-us" when the default is "en-US". Calls without a language never take the fallback path, so they make exactly one request, as now.

The selection rule itself does not change: first video, in API order, whose Site lowercases to "youtube" and whose Type lowercases to "trailer". Both the movie and the series trailer methods now need it twice, so I move the predicate into a private static `FindYouTubeTrailerKey(TmdbVideoListDto)`. It keeps the null-conditionals, so a 404'd (null) list or a null `Results` still yields null. It also keeps the existing explanation of the rule as its doc comment. The example of [YouTube Teaser, Vimeo Trailer, YouTube Trailer] still returns the third entry's key.

Take a movie whose French video list is [YouTube Teaser]. `GetTrailerKeyAsync(id, "fr")` finds nothing. It then fetches `language=en-US` (or the configured default), receives [YouTube Trailer "abc"], and returns "abc". If the first lookup 404s, the list is null, so the fallback runs too. The retry is also a 404 and the result is null, just as a plain lookup gives today. A non-404 failure in either request still throws from `GetFromApiAsync`, which matches the existing error style of the video lookups. The series pair, `GetTvSerieVideosAsync` and `GetSerieTrailerKeyAsync`, gets the identical treatment. Its doc comment now mentions the fallback.

Several comments need attention. The file header describes every method's request shape. I extend it with a sentence about where the language comes from and about the trailer fallback. The watch-provider comment ("no language parameter is sent") stays true because I leave those two methods alone: TMDB does not localize that response, and nothing here asks to change it. The comment on `GetTrailerKeyAsync` about when the result is null stays, moved down to the final return. The remaining per-method comments about paging and escaping are unaffected.

A test should pin down several things through a stub `HttpMessageHandler` that records request URIs. With empty configuration, each endpoint's URL is identical to the current literal, and `language=en-US` appears exactly where it does now. `Tmdb:Language` changes it for argument-less calls, and a blank setting is ignored. A per-call language wins over configuration and is escaped. For the trailers, a localized empty list followed by a default list with a YouTube trailer returns that key after exactly two requests. A default-language call that finds nothing makes only one request.

@@ -5,6 +5,9 @@
  * methods and GetMovieDetailsAsync catch any exception and return null. Every other endpoint goes
  * through GetFromApiAsync, which returns default on 404 and lets other failures throw. The trailer
  * helpers sit on top of the video lookups and reduce a video list to a single YouTube key.
+ * Endpoints that send a language use the configured Tmdb:Language (en-US when absent) unless the
+ * caller passes a language of its own; a localized trailer lookup that finds nothing falls back to
+ * the configured language.
  */
 using MovieTracker.Infrastructure.DTO.Tmdb;
 using Microsoft.Extensions.Configuration;
@@ -20,6 +23,10 @@
         /// Fallback base URL, kept only when configuration supplies no Tmdb:BaseUrl.
         /// </summary>
         private readonly string _baseUrl = "https://api.themoviedb.org/3";
+        /// <summary>
+        /// Language sent when a caller passes none; replaced by Tmdb:Language when configured.
+        /// </summary>
+        private readonly string _defaultLanguage = "en-US";
 
 
         public TmdbApiClient(HttpClient httpClient, IConfiguration configuration)
@@ -30,6 +37,13 @@
             _apiKey = configuration["Tmdb:ApiKey"];
             // The ?? keeps the field initializer's value when the configuration key is absent.
             _baseUrl = configuration["Tmdb:BaseUrl"] ?? _baseUrl;
+            // A blank value is treated like a missing one, so requests never carry an empty
+            // language parameter.
+            string configuredLanguage = configuration["Tmdb:Language"];
+            if (!string.IsNullOrWhiteSpace(configuredLanguage))
+            {
+                _defaultLanguage = configuredLanguage.Trim();
+            }
 
         }
 
@@ -37,11 +51,11 @@
         /// Returns null on any failure (non-success status, network error or malformed JSON), so
         /// callers must null-check rather than catch.
         /// </summary>
-        public async Task<TmdbMovieListResponseDto> GetMoviesAsync(int page = 1)
+        public async Task<TmdbMovieListResponseDto> GetMoviesAsync(int page = 1, string? language = null)
         {
             try
             {
-                string url = $"{_baseUrl}/movie/popular?api_key={_apiKey}&language=en-US&page={page}";
+                string url = $"{_baseUrl}/movie/popular?api_key={_apiKey}&language={ResolveLanguage(language)}&page={page}";
 
                 HttpResponseMessage response = await _httpClient.GetAsync(url);
                 // Throws on non-2xx; the catch below turns that into a null result.
@@ -67,11 +81,11 @@
         /// <summary>
         /// Same fetch-and-swallow pattern as GetMoviesAsync, against the popular TV endpoint.
         /// </summary>
-        public async Task<TmdbTvSeriesListResponseDto> GetSeriesAsync(int page = 1)
+        public async Task<TmdbTvSeriesListResponseDto> GetSeriesAsync(int page = 1, string? language = null)
         {
             try
             {
-                string url = $"{_baseUrl}/tv/popular?api_key={_apiKey}&language=en-US&page={page}";
+                string url = $"{_baseUrl}/tv/popular?api_key={_apiKey}&language={ResolveLanguage(language)}&page={page}";
 
                 HttpResponseMessage response = await _httpClient.GetAsync(url);
                 response.EnsureSuccessStatusCode();
@@ -96,15 +110,15 @@
         /// &amp; Jerry" becomes "Tom%20%26%20Jerry"; a null query makes it throw
         /// ArgumentNullException, which is not caught here.
         /// </summary>
-        public async Task<TmdbMoviesSearchResultDto> SearchMoviesAsync(string query, int page = 1)
-        {
-            string url = $"{_baseUrl}/search/movie?api_key={_apiKey}&language=en-US&query={Uri.EscapeDataString(query)}&page={page}";
+        public async Task<TmdbMoviesSearchResultDto> SearchMoviesAsync(string query, int page = 1, string? language = null)
+        {
+            string url = $"{_baseUrl}/search/movie?api_key={_apiKey}&language={ResolveLanguage(language)}&query={Uri.EscapeDataString(query)}&page={page}";
             return await GetFromApiAsync<TmdbMoviesSearchResultDto>(url);
         }
 
-        public async Task<TmdbTvSearcheResultDto> SearchTvSeriesAsync(string query, int page = 1)
-        {
-            string url = $"{_baseUrl}/search/tv?api_key={_apiKey}&language=en-US&query={Uri.EscapeDataString(query)}&page={page}";
+        public async Task<TmdbTvSearcheResultDto> SearchTvSeriesAsync(string query, int page = 1, string? language = null)
+        {
+            string url = $"{_baseUrl}/search/tv?api_key={_apiKey}&language={ResolveLanguage(language)}&query={Uri.EscapeDataString(query)}&page={page}";
             return await GetFromApiAsync<TmdbTvSearcheResultDto>(url);
         }
 
@@ -112,11 +126,11 @@
         /// Unlike GetSeriesDetailsAsync, this catches everything and returns null, so a missing
         /// movie and a failed request look the same to callers.
         /// </summary>
-        public async Task<TmdbMovieDetailDto> GetMovieDetailsAsync(int movieId)
+        public async Task<TmdbMovieDetailDto> GetMovieDetailsAsync(int movieId, string? language = null)
         {
             try
             {
-                string url = $"{_baseUrl}/movie/{movieId}?api_key={_apiKey}&language=en-US";
+                string url = $"{_baseUrl}/movie/{movieId}?api_key={_apiKey}&language={ResolveLanguage(language)}";
 
                 HttpResponseMessage response = await _httpClient.GetAsync(url);
                 response.EnsureSuccessStatusCode();
@@ -136,10 +150,44 @@
             }
         }
 
-        public async Task<TmdbSeriesDetailDto> GetSeriesDetailsAsync(int seriesId)
-        {
-            string url = $"{_baseUrl}/tv/{seriesId}?api_key={_apiKey}&language=en-US";
+        public async Task<TmdbSeriesDetailDto> GetSeriesDetailsAsync(int seriesId, string? language = null)
+        {
+            string url = $"{_baseUrl}/tv/{seriesId}?api_key={_apiKey}&language={ResolveLanguage(language)}";
             return await GetFromApiAsync<TmdbSeriesDetailDto>(url);
+        }
+
+        /// <summary>
+        /// Picks the caller's language when one is given, otherwise the configured default, and
+        /// escapes it for the query string. Codes such as "en-US" or "pt-BR" pass through the
+        /// escaping unchanged, so a call without a language still sends language=en-US unless
+        /// Tmdb:Language says otherwise.
+        /// </summary>
+        private string ResolveLanguage(string? language)
+        {
+            string code = string.IsNullOrWhiteSpace(language) ? _defaultLanguage : language.Trim();
+            return Uri.EscapeDataString(code);
+        }
+
+        /// <summary>
+        /// True when the caller asked for a language other than the configured default, which is
+        /// exactly when a trailer lookup has another language to fall back to.
+        /// </summary>
+        private bool IsNonDefaultLanguage(string? language)
+        {
+            return !string.IsNullOrWhiteSpace(language)
+                && !string.Equals(language.Trim(), _defaultLanguage, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// ToLower makes the match case-insensitive, and the null-conditionals skip entries with no
+        /// Site or Type. The first match in API order wins: for [YouTube Teaser, Vimeo Trailer,
+        /// YouTube Trailer], the third entry's key is returned. A missing list or missing results
+        /// give null.
+        /// </summary>
+        private static string FindYouTubeTrailerKey(TmdbVideoListDto videosDto)
+        {
+            var trailer = videosDto?.Results?.FirstOrDefault(v => v.Site?.ToLower() == "youtube" && v.Type?.ToLower() == "trailer");
+            return trailer?.Key;
         }
 
         /// <summary>
@@ -174,46 +222,48 @@
         /// <summary>
         /// Uses the discover endpoint filtered by a single genre id, paged like the popular lists.
         /// </summary>
-        public async Task<TmdbMovieSearchResultDto> GetMoviesByGenreAsync(int genreId, int page = 1)
-        {
-            string url = $"{_baseUrl}/discover/movie?api_key={_apiKey}&language=en-US&with_genres={genreId}&page={page}";
+        public async Task<TmdbMovieSearchResultDto> GetMoviesByGenreAsync(int genreId, int page = 1, string? language = null)
+        {
+            string url = $"{_baseUrl}/discover/movie?api_key={_apiKey}&language={ResolveLanguage(language)}&with_genres={genreId}&page={page}";
             return await GetFromApiAsync<TmdbMovieSearchResultDto>(url);
         }
 
-        public async Task<TmdbGenreListDto> GetGenresAsync()
+        public async Task<TmdbGenreListDto> GetGenresAsync(string? language = null)
         {
             // The genre list is not paged, so no page parameter is sent.
-            string url = _baseUrl + "/genre/movie/list?api_key=" + _apiKey + "&language=en-US";
+            string url = _baseUrl + "/genre/movie/list?api_key=" + _apiKey + "&language=" + ResolveLanguage(language);
             return await GetFromApiAsync<TmdbGenreListDto>(url);
         }
 
-        public async Task<TmdbTvSeriesSearchResultDto> GetTvShowsByGenreAsync(int genreId, int page = 1)
-        {
-            string url = $"{_baseUrl}/discover/tv?api_key={_apiKey}&language=en-US&with_genres={genreId}&page={page}";
+        public async Task<TmdbTvSeriesSearchResultDto> GetTvShowsByGenreAsync(int genreId, int page = 1, string? language = null)
+        {
+            string url = $"{_baseUrl}/discover/tv?api_key={_apiKey}&language={ResolveLanguage(language)}&with_genres={genreId}&page={page}";
             return await GetFromApiAsync<TmdbTvSeriesSearchResultDto>(url);
         }
 
-        public async Task<TmdbTvGenreListDto> GetTvGenresAsync()
-        {
-            string url = _baseUrl + "/genre/tv/list?api_key=" + _apiKey + "&language=en-US";
+        public async Task<TmdbTvGenreListDto> GetTvGenresAsync(string? language = null)
+        {
+            string url = _baseUrl + "/genre/tv/list?api_key=" + _apiKey + "&language=" + ResolveLanguage(language);
             return await GetFromApiAsync<TmdbTvGenreListDto>(url);
         }
 
-        public async Task<TmdbVideoListDto> GetMovieVideosAsync(int movieId)
-        {
-            string url = $"{_baseUrl}/movie/{movieId}/videos?api_key={_apiKey}&language=en-US";
+        public async Task<TmdbVideoListDto> GetMovieVideosAsync(int movieId, string? language = null)
+        {
+            string url = $"{_baseUrl}/movie/{movieId}/videos?api_key={_apiKey}&language={ResolveLanguage(language)}";
             return await GetFromApiAsync<TmdbVideoListDto>(url);
         }
 
-        public async Task<string> GetTrailerKeyAsync(int movieId)
-        {
-            var videosDto = await GetMovieVideosAsync(movieId);
-            // ToLower makes the match case-insensitive, and the null-conditionals skip entries
-            // with no Site or Type. The first match in API order wins: for [YouTube Teaser, Vimeo
-            // Trailer, YouTube Trailer], the third entry's key is returned.
-            var trailer = videosDto?.Results?.FirstOrDefault(v => v.Site?.ToLower() == "youtube" && v.Type?.ToLower() == "trailer");
+        public async Task<string> GetTrailerKeyAsync(int movieId, string? language = null)
+        {
+            string key = FindYouTubeTrailerKey(await GetMovieVideosAsync(movieId, language));
+            // A localized video list often holds no trailer at all, so a request in another
+            // language retries once in the configured default before giving up.
+            if (key == null && IsNonDefaultLanguage(language))
+            {
+                key = FindYouTubeTrailerKey(await GetMovieVideosAsync(movieId));
+            }
             // Null when the video list is missing (404), empty, or holds no YouTube trailer.
-            return trailer?.Key;
+            return key;
         }
 
         public async Task<TmdbWatchProviderResponseDto?> GetWatchProvidersAsync(int movieId)
@@ -230,47 +280,51 @@
             return await GetFromApiAsync<TmdbWatchProviderResponseDto>(url);
         }
 
-        public async Task<TmdbSeasonDetailDto?> GetSeasonDetailsAsync(int seriesId, int seasonNumber)
+        public async Task<TmdbSeasonDetailDto?> GetSeasonDetailsAsync(int seriesId, int seasonNumber, string? language = null)
         {
             // The season number is placed straight into the path, so the series id and the season
             // number must both exist for a non-null result.
-            string url = $"{_baseUrl}/tv/{seriesId}/season/{seasonNumber}?api_key={_apiKey}&language=en-US";
+            string url = $"{_baseUrl}/tv/{seriesId}/season/{seasonNumber}?api_key={_apiKey}&language={ResolveLanguage(language)}";
             return await GetFromApiAsync<TmdbSeasonDetailDto>(url);
         }
 
 
-        public async Task<TmdbMovieCreditsDto?> GetMovieCreditsAsync(int movieId)
-        {
-            string url = $"{_baseUrl}/movie/{movieId}/credits?api_key={_apiKey}&language=en-US";
+        public async Task<TmdbMovieCreditsDto?> GetMovieCreditsAsync(int movieId, string? language = null)
+        {
+            string url = $"{_baseUrl}/movie/{movieId}/credits?api_key={_apiKey}&language={ResolveLanguage(language)}";
             return await GetFromApiAsync<TmdbMovieCreditsDto>(url);
         }
 
-        public async Task<TmdbActorDetailsDto?> GetActorDetailsAsync(int actorId)
-        {
-            string url = $"{_baseUrl}/person/{actorId}?api_key={_apiKey}&language=en-US";
+        public async Task<TmdbActorDetailsDto?> GetActorDetailsAsync(int actorId, string? language = null)
+        {
+            string url = $"{_baseUrl}/person/{actorId}?api_key={_apiKey}&language={ResolveLanguage(language)}";
             return await GetFromApiAsync<TmdbActorDetailsDto>(url);
         }
 
-        public async Task<TmdbSeriesCreditsDto?> GetSeriesCreditsAsync(int seriesId)
-        {
-            string url = $"{_baseUrl}/tv/{seriesId}/credits?api_key={_apiKey}&language=en-US";
+        public async Task<TmdbSeriesCreditsDto?> GetSeriesCreditsAsync(int seriesId, string? language = null)
+        {
+            string url = $"{_baseUrl}/tv/{seriesId}/credits?api_key={_apiKey}&language={ResolveLanguage(language)}";
             return await GetFromApiAsync<TmdbSeriesCreditsDto>(url);
         }
 
-        public async Task<TmdbVideoListDto> GetTvSerieVideosAsync(int seriesId)
-        {
-            string url = $"{_baseUrl}/tv/{seriesId}/videos?api_key={_apiKey}&language=en-US";
+        public async Task<TmdbVideoListDto> GetTvSerieVideosAsync(int seriesId, string? language = null)
+        {
+            string url = $"{_baseUrl}/tv/{seriesId}/videos?api_key={_apiKey}&language={ResolveLanguage(language)}";
             return await GetFromApiAsync<TmdbVideoListDto>(url);
         }
 
         /// <summary>
-        /// Same selection rule as GetTrailerKeyAsync, applied to the series' videos.
-        /// </summary>
-        public async Task<string> GetSerieTrailerKeyAsync(int seriesId)
-        {
-            var videosDto = await GetTvSerieVideosAsync(seriesId);
-            var trailer = videosDto?.Results?.FirstOrDefault(v => v.Site?.ToLower() == "youtube" && v.Type?.ToLower() == "trailer");
-            return trailer?.Key;
+        /// Same selection rule and default-language fallback as GetTrailerKeyAsync, applied to the
+        /// series' videos.
+        /// </summary>
+        public async Task<string> GetSerieTrailerKeyAsync(int seriesId, string? language = null)
+        {
+            string key = FindYouTubeTrailerKey(await GetTvSerieVideosAsync(seriesId, language));
+            if (key == null && IsNonDefaultLanguage(language))
+            {
+                key = FindYouTubeTrailerKey(await GetTvSerieVideosAsync(seriesId));
+            }
+            return key;
         }
     }
 }
